When the rematch screen has no rows to show, it is simply blank. A search that matches nobody, an account with no buddies and an account with no Facebook friends all look the same, and nothing tells the player which one it is. The view model should offer an explanation the layout can bind to as EmptyListMessage, with HasEmptyListMessage to toggle the label. It should keep up with searching, mode switches, reloads and Facebook login. It must stay quiet while data has not loaded, after a failed load, and while the Facebook connect prompt is showing.

The screen publishes its rows through one bound property, RematchBuddiesList, and raises it when something that feeds it changes: the Facebook friend collections, the search term, a successful buddies response or the Facebook-only mode. None of those places says anything about the case where the sequence turns out to have no elements. The view gets an empty enumerable and draws nothing, and the player is left to guess why.

There are really three different reasons for that blank area. The search term can exclude everybody, the player can have no rematch buddies, or a connected player can have no Facebook friends to list. The first is fixed by typing something else, while the other two are not. One generic "nothing here" would hide that difference, so I want a text that depends on the cause, and a boolean beside it so a label can be switched on and off without a string comparison in the layout.

The obvious shortcut is to yield an extra heading string from the list itself when it is empty. I don't want that, because the sequence is a mix of rows for the view, and a sentence in it would be drawn in whatever style the headings have. It would also make an empty list stop being empty for anything that counts it. Two separate properties, EmptyListMessage and HasEmptyListMessage, leave the rows exactly as they are, and a layout that does not bind to them sees no difference.

To decide whether the list is empty I ask RematchBuddiesList.Any() and do not repeat the search check against each source. That way the message and the rows come from the same enumeration logic and cannot disagree. The price is one more partial enumeration per raise, which I think is fine for a list of buddies. The raising helper reads the message once into a local and derives the boolean from it, so the work is not done twice.

Emptiness alone is not enough, because a list that has never been loaded is empty too. If I reported on that, the screen would claim that the player has no buddies while the request is still under way. I therefore keep one flag per source, _buddiesLoaded and _friendsLoaded, each recording whether the latest answer arrived without an error. The mode picks which flag counts, since a good buddies response says nothing about the Facebook friends.

The order of the checks matters as well. SetFacebookOnly is called from the create-game view model with both true and false, and that probably can happen before this view model's Start has assigned _facebookManager. Today that is harmless if the list is only handed over as a lazy sequence, but my property enumerates immediately. Testing the loaded flag first avoids this: it is false until a callback has come back, so the list is not touched early.

In Facebook-only mode there is a further case: the account is not connected, and ShowFacebookConnect is true. The player already has something to act on there, and a text about missing friends next to it would be wrong, because nobody has looked for any. The message is therefore empty whenever ShowFacebookConnect is true. That property looks the manager up through the service factory and SetFacebookOnly already reads it, so using it brings no new dependency.

Take a rematch list that has loaded with "alice" and "Bob", and the search term "zed". Under the present lines the setter raises HasEnteredSearchTerm as true, then SearchTerm, then a list with nothing in it, and that is all the view learns. With the new lines the same assignment also raises EmptyListMessage as "zed" in double quotes followed by "could not be found" in the default text, and HasEmptyListMessage as true. Setting the term to "bo" afterwards brings Bob back, the message becomes an empty string and the boolean false.

Now take a player whose buddies response succeeds with no items and who has typed nothing. At present the success branch adds nothing to _rematchBuddiesList and raises an empty list. Afterwards the flag is set to true and the message reads "You have no buddies to rematch." I avoid wording such as "yet", because the same state can be reached by a player who used to have buddies.

A failed buddies request takes the other branch, which does not raise the list. I set _buddiesLoaded and raise the message after the whole if/else, so both outcomes pass through the same two lines. On an error the flag becomes false and any earlier message is withdrawn. Claiming there are no buddies would be untrue when the server never said so. I leave the question of raising the list on that path alone, as it is separate from explaining an empty one.

Friends arrive through two callbacks, one during a refresh and one after AttemptFacebookLogin, and both must record the outcome. The friend collections raise their own change notifications, and those may well fire before the callback does. At that moment _friendsLoaded can still be false and the message stays quiet, so each callback has to raise it again once the flag is set. If I forgot the login callback, a player who connects on this very screen and has no friends would keep looking at a blank area until the next refresh.

The comment in that login callback says it does nothing unless the error is EmailInUse. That stops being true, so I reword it to speak only about the refresh. The condition itself stays, and a login that ends with EmailInUse still leads to RefreshBuddiesList as it does now. The message is raised just before that, with the flag false, so the player does not see a claim about friends in between.

For the call sites I add a small helper that raises the list and then the message, and use it where the friend collections change, where the search term is set and where the mode is switched. The list still goes first, so the rows are current before the label reacts. A second helper raises only the message and its boolean, for the callbacks, where the list itself is raised separately or not at all. Without these, the pair of raises would be copied around, and one would soon be missed.

A test should pin down the quiet cases as firmly as the speaking ones: no message before the first response, none after a failed one, and none in Facebook-only mode while disconnected. After a successful load it should check the three texts, that a match clears the message, and that switching the mode picks the other source's flag. It should also call SetFacebookOnly(true) before Start and expect an empty message and no exception. What remains to be checked is that the Facebook manager gives empty collections, and not null, after a successful update with no friends.

@@ -36,6 +36,15 @@
 	/// </summary>
 	private List<BuddyListItem> _rematchBuddiesList = new List<BuddyListItem>();
 	private string _searchTerm = string.Empty;
+	/// <summary>
+	/// True when the latest buddies response succeeded. Until then an empty rematch list only means
+	/// that nothing is known yet.
+	/// </summary>
+	private bool _buddiesLoaded;
+	/// <summary>
+	/// The same for the latest Facebook friends update requested by this screen.
+	/// </summary>
+	private bool _friendsLoaded;
 	
 	public RematchBuddyViewModel() : base()
 	{
@@ -61,7 +70,7 @@
 			// collection changing re-raises them.
 			if (property == "Friends" || property == "InvitableFriends")
 			{
-				RaisePropertyChanged("RematchBuddiesList", RematchBuddiesList);
+				RaiseBuddiesListChanged();
 				RaisePropertyChanged("ShowFacebookConnect", ShowFacebookConnect);
 			}
 		};
@@ -184,8 +193,9 @@
 			_searchTerm = value;
 			RaisePropertyChanged("HasEnteredSearchTerm", HasEnteredSearchTerm);
 			RaisePropertyChanged("SearchTerm", _searchTerm);
-			// Re-raising the list makes the view apply the new filter right away.
-			RaisePropertyChanged("RematchBuddiesList", RematchBuddiesList);
+			// Re-raising the list makes the view apply the new filter right away, and explains the
+			// result when the filter leaves nobody.
+			RaiseBuddiesListChanged();
 		}
 	}
 	
@@ -224,6 +234,8 @@
 				_facebookManager.UpdateFriends((facebookResponse) =>
 				{
 					popUp.ReleaseReservation();
+					_friendsLoaded = facebookResponse.Error == null;
+					RaiseEmptyListMessageChanged();
 					if (facebookResponse.Error != null)
 					{
 						Debug.LogError("Error fetching friends from API: " + facebookResponse.Error);
@@ -254,6 +266,10 @@
 				RaisePropertyChanged("RematchBuddiesList", RematchBuddiesList);
 			}
 			
+			// Raised for both outcomes, so a failed request also withdraws an earlier message.
+			_buddiesLoaded = buddiesResponse.Error == null;
+			RaiseEmptyListMessageChanged();
+			
 			popUp.ReleaseReservation();
 		}));
 	}
@@ -290,7 +306,56 @@
 		RaisePropertyChanged("HeaderTitle", HeaderTitle);
 		RaisePropertyChanged("FacebookOnly", FacebookOnly);
 		RaisePropertyChanged("ShowFacebookConnect", ShowFacebookConnect);
+		RaiseBuddiesListChanged();
+	}
+	
+	/// <summary>
+	/// Explains why the list has no rows. It is an empty string when there are rows, when the
+	/// current mode's data has not loaded successfully, or when the Facebook connect prompt is
+	/// showing.
+	/// </summary>
+	public string EmptyListMessage
+	{
+		get {
+			// The loaded flag is checked first because the mode can be set before Start has run,
+			// when the Facebook list cannot be enumerated yet.
+			var isLoaded = FacebookOnly ? _friendsLoaded : _buddiesLoaded;
+			if (!isLoaded || ShowFacebookConnect || RematchBuddiesList.Any())
+			{
+				return string.Empty;
+			}
+			
+			if (HasEnteredSearchTerm)
+			{
+				return "\"" + SearchTerm + "\" " + LocalizationManager.GetString("EmptyListNoMatchesMessage", "could not be found", "This message is preceded by the players search term and is shown in place of the list when the search matches nobody.");
+			}
+			
+			if (FacebookOnly)
+			{
+				return LocalizationManager.GetString("EmptyListNoFriendsMessage", "We could not find any Facebook friends.", "Shown in place of the list when the user has no Facebook friends to play with.");
+			}
+			
+			return LocalizationManager.GetString("EmptyListNoBuddiesMessage", "You have no buddies to rematch.", "Shown in place of the list when the user has no buddies to rematch.");
+		}
+	}
+	
+	public bool HasEmptyListMessage
+	{
+		get { return EmptyListMessage.Length > 0; }
+	}
+	
+	private void RaiseBuddiesListChanged()
+	{
 		RaisePropertyChanged("RematchBuddiesList", RematchBuddiesList);
+		RaiseEmptyListMessageChanged();
+	}
+	
+	private void RaiseEmptyListMessageChanged()
+	{
+		// Read once, because every read enumerates the list.
+		var message = EmptyListMessage;
+		RaisePropertyChanged("EmptyListMessage", message);
+		RaisePropertyChanged("HasEmptyListMessage", message.Length > 0);
 	}
 	
 	public bool FacebookOnly
@@ -326,8 +391,13 @@
 		_facebookManager.ConnectCurrentAccount(true, null, null, () =>
 		{
 			_facebookManager.UpdateFriends(response => {
+				// Friend changes may be raised before this callback, while the flag is still
+				// false, so the message is raised again here.
+				_friendsLoaded = response.Error == null;
+				RaiseEmptyListMessageChanged();
+				
 				// The list is refreshed only when the friends update fails with the EmailInUse
-				// error code; otherwise this callback does nothing.
+				// error code.
 				if (response.Error != null && response.Error.ErrorCode == Errors.Users.EmailInUse.ErrorCode)
 				{
 					RefreshBuddiesList();
